Changing the zoom of the time ruler makes the view jump. If I scroll to a point in the middle of the video and zoom in or out, the ruler then shows a different part of the video. The markers keep their times, but I have to scroll to find my place again. After a zoom, the view should still start at the time it showed before.

InitCutVideoBarZoom rebuilds the ruler whenever the zoom changes. It scrolls pnlCutVideoBar back to the origin, resizes tbControl and picRuler for the new zoom, redraws the ruler, and re-places the three markers from their Tags. At the end it sets AutoScrollPosition back to Math.Abs(pnlScrollX). That value is a pixel offset, but it was measured at the old zoom. Pixels past the ruler's origin scale with 1/zoom, so the same offset now points at another time. The markers keep their times across a zoom; the view does not.

Here is an example. The video is 120000 ms, the bar is 600 px, the trackbar runs 1 to 10, so cellZoom is 0.2. Assume tbControl sits at Left 0, so the ruler's origin is at spaceLeft = 13 px. At trackbar value 9 the zoom is 0.4, and a scroll of 1513 px puts (1513 − 13) · 1000 · 0.4 / 10 = 60000 ms at the left edge. Stepping to value 10 gives zoom 0.2. Today the 1513 is restored unchanged, and the left edge shows 1500 · 1000 · 0.2 / 10 = 30000 ms. What I want is to remember the old zoom before zoom is overwritten, then rescale only the part of the offset past the origin by oldZoom / zoom: (1500 · 0.4 / 0.2) + 13 = 3013 px. That puts 60000 ms back at the left edge. An offset at or inside the origin is kept as it is. This covers the first call from timLoad, where pnlScrollX is 0, so the initial layout is unchanged. When the zoom does not change, the ratio is 1 and the offset comes back exactly as before.

I considered two other anchors. One is keeping the play head in place. The other is using LeftToTime on the visible left edge. LeftToTime clamps negative times to 0. With the view unscrolled, the clamp would move the anchor from the panel edge to the ruler origin and shift the view by the margin. The play head is often off-screen, so it is a poor anchor. Rescaling the stored offset mirrors TimeToLeft directly. It relies on tbControl.Left being the unscrolled position, which holds because the method scrolls to the origin first and does not scroll again before this point.

The panel clamps AutoScrollPosition to its range. Zooming out can produce an offset past the new maximum, and then the panel stops at its end. I read the offset back after setting it and store that in pnlScrollX, so later code sees where the view really is. pnlScrollX is restored through Math.Abs, so it may be kept in either sign elsewhere. I keep the sign it had and only replace the magnitude. This is a visible difference: pnlScrollX is now updated by this method, where before it was only read. The other calls, from the zoom trackbar handler and the restore path, probably pass the zoom they want. There, `zoom` holds the level the saved offset belongs to. I guard against a zero zoom on either side, so the division cannot produce an infinite offset.

A test should pin down three things. First, zooming from 0.4 to 0.2 with a scroll of 1513 ends with 60000 ms at the left edge. Second, a scroll of 0 stays 0 at any zoom. Third, zooming out far enough stores the clamped offset with the original sign.

@@ -191,6 +191,8 @@
         /// <param name="zoomValue">缩放值</param>
         private void InitCutVideoBarZoom(int duration, double zoomValue)
         {
+            // The zoom the saved scroll offset was taken at, so the view can stay on the same time.
+            double oldZoom = zoom;
             zoom = zoomValue;
             // Scrolls back to the origin first, so tbControl.Left and the marker positions derived
             // from it are taken with the panel unscrolled.
@@ -210,8 +212,19 @@
             SetEndTime((int)picEnd.Tag);
             SetCurrentTime((int)picCurrent.Tag);
 
-            // The saved scroll offset is restored; Math.Abs accepts it in either sign.
-            pnlCutVideoBar.AutoScrollPosition = new Point(Math.Abs(pnlScrollX), 0);
+            // The saved scroll offset (in either sign) was taken at the old zoom. The part past the
+            // ruler's origin is rescaled, so the same time stays at the left edge of the view.
+            int origin = tbControl.Left + spaceLeft;
+            int scrollX = Math.Abs(pnlScrollX);
+            if (scrollX > origin && oldZoom > 0 && zoom > 0)
+            {
+                scrollX = (int)((scrollX - origin) * oldZoom / zoom) + origin;
+            }
+            pnlCutVideoBar.AutoScrollPosition = new Point(scrollX, 0);
+            // The panel clamps the offset to its range; the stored offset keeps its sign and follows
+            // the offset actually reached.
+            int reached = -pnlCutVideoBar.AutoScrollPosition.X;
+            pnlScrollX = pnlScrollX < 0 ? -reached : reached;
             timLoad.Enabled = true;
         }
 
